Replacing tools in a bend setup can leave mounts hanging on nothing. When the new tool needs an adapter and the stock cannot make one up in the needed length, the old mount is still swapped out and the new tool sits there without its adapter, even if another suitable adapter is available. And when a mount cannot be replaced and stays, the adapter holding it is taken away anyway. A replacement should go through complete, using any suitable adapter the stock allows, or leave the old mount and its adapters as they were, so the setup stays mountable.

The summary on ReplaceTools promises that mounts which cannot be made up from the stock stay. The code keeps that promise only for the tool itself: if BendMount.Compose returns null for the new tool, the loop moves on and the old mount is untouched. The adapter is handled later, after Mounts.Remove(old) and Mounts.Add(m) have already run. If composing the adapter gives null there, the inner if is skipped and nothing is undone, so the new tool stands at the old mount point although GetAdaptCode has just said it cannot join there directly.

There is a second weakness in the same step. The holder is taken with adapters.First, so only the first matching adapter is ever tried. GetAdaptCode answers Adapter when any of the holders fits, and the stock may well be short of the first one while a second is plentiful. The static overload sorts adapters by height, so for the tool dialog "first" means the lowest one.

The third weakness is in the closing loop over ext. An adapter stays only when something downstream of it has the new tool and that tool joins it. A mount that was skipped still has its old tool, so it does not count, and its adapter is removed from under it. That needs no shortage at all: if a punch and a die are both selected and the chosen tool is a punch, the die is Unable because IsUpper differs. It stays, yet an adapter beneath it is dropped unless the new tool happens to join it too.

The remedy I want is to settle everything before touching Mounts. Right after the new tool is composed, I look for an adapter if the code is Adapter, and if none can be made up I continue just as for a missing tool. The alternative is to keep the present order and put the old mount back on failure, but then Mounts and mounts2 both have to be unwound and the old mount would probably land in a different position in the list. Deciding first needs no unwinding.

For the choice of adapter, I walk the matching holders in the order given and take the first that Compose can make. The match condition is currently written twice, in GetAdaptCode and in the First call, so I move it into one small private helper that both use; the answer of GetAdaptCode does not change. Trying further holders means that two mounts in one call may end up on adapters of different heights when the first kind runs out. I accept that, since each tool is then at least held, and the offset has to come from the adapter actually composed, hence am.Tool.Height.

Take an upper mount at Z 500, with matching adapters 40 and 60 high, where the stock cannot make up the 40 one. Today the old mount goes, the new punch is left at Z 500 and added gets no entry. With the new order the 60 adapter goes in at Z 500, the punch moves to Z 440 and added records the adapter. If neither can be made up, the old mount remains and mounts2 gains nothing. When the 40 adapter is available, the punch ends at Z 460, as it does now.

For ext, I collect the given mounts that are still in Mounts after the loop and let an adapter stay if any of them is downstream of it. The existing rule for the new tool remains beside that, so adapters under mounts that were replaced are judged as before. The adapter is now composed while the old mount is still in the setup; that should not matter to the stock count, as the holder is normally a different tool, but how Compose counts pieces still has to be checked.

Tests should pin down four cases: no adapter in stock leaves the old mount in place; a short first adapter falls through to the second with the right Z; a skipped mount keeps its adapter; and an ordinary adapter replacement gives the same places as before. The summary comment also needs to state the fuller rule. The signatures stay as they are, so the mount panel and the tool dialog need no change.

@@ -15,9 +15,12 @@
 		{
 			if (tool.IsUpper != from.IsUpper) return EAdapt.Unable;
 			if (tool.TopValency == from.TopValency) return EAdapt.Direct;
-			return holders.Any(h => h.IsUpper == tool.IsUpper && h.BottomValency == tool.TopValency && h.TopValency == from.TopValency)
-				? EAdapt.Adapter : EAdapt.Unable;
+			return HoldersBetween(holders, from, tool).Any() ? EAdapt.Adapter : EAdapt.Unable;
 		}
+
+		/// <summary>Those of the holders that take tool on what held from, in the order given</summary>
+		static IEnumerable<BAdapter> HoldersBetween(IEnumerable<BAdapter> holders, BTool from, BTool tool)
+			=> holders.Where(h => h.IsUpper == tool.IsUpper && h.BottomValency == tool.TopValency && h.TopValency == from.TopValency);
 
 		/// <summary>Replaces the mounts (of one or more setups) by mounts of tool, with the adapters the brake can use, as
 		/// the mount panel replaces a tool (the tool dialog's choice)</summary>
@@ -30,9 +33,10 @@
 		}
 
 		/// <summary>Replaces the mounts by mounts of tool as long and in the same places (the new mounts go to mounts2).
-		/// Where tool needs an adapter, one of the adapters is put under it (its place goes to added); the adapters
-		/// under the old mounts (ext) stay when they take the new tool, else they go. Mounts that cannot be made up
-		/// from the stock stay.</summary>
+		/// Where tool needs an adapter, the first of the adapters that fits and can be made up from the stock is put
+		/// under it (its place goes to added); the adapters under the old mounts (ext) stay when they take the new tool
+		/// or still hold a mount that stayed, else they go. Mounts whose tool, or the adapter it needs, cannot be made
+		/// up from the stock stay.</summary>
 		public void ReplaceTools(BendMount[] mounts, List<BAdapter> adapters, List<BendMount> mounts2, BendMount[] ext,
 								 Dictionary<BendMount, Point3> added, BTool tool)
 		{
@@ -42,26 +46,31 @@
 				if (code == EAdapt.Unable) continue;
 				var m = BendMount.Compose(tool, this, old, (int) Math.Round(old.Length), EMountFlags.IndexLeft);
 				if (m == null) continue;
+				BendMount am = null;
+				if (code == EAdapt.Adapter)
+				{
+					// Settled before the old mount goes: without an adapter to hold the tool, the old mount stays
+					am = HoldersBetween(adapters, old.Tool, tool)
+						.Select(h => BendMount.Compose(h, this, old, (int) Math.Round(old.Length), EMountFlags.IndexLeft))
+						.FirstOrDefault(a => a != null);
+					if (am == null) continue;
+				}
 				m.MountPt = new Point3(old.MountPt.X, old.MountPt.Y, old.MountPt.Z);
 				m.IsFlipped = old.IsFlipped && tool.CanFlip;
 				Mounts.Remove(old);
 				Mounts.Add(m);
 				mounts2.Add(m);
-				if (code == EAdapt.Adapter)
+				if (am != null)
 				{
-					var holder = adapters.First(h => h.IsUpper == tool.IsUpper && h.BottomValency == tool.TopValency && h.TopValency == old.Tool.TopValency);
-					var am = BendMount.Compose(holder, this, old, (int) Math.Round(old.Length), EMountFlags.IndexLeft);
-					if (am != null)
-					{
-						am.MountPt = old.MountPt;
-						m.MountPt = m.MountPt.Move(0, 0, tool.IsUpper ? -holder.Height : holder.Height);
-						Mounts.Add(am);
-						added[am] = am.MountPt;
-					}
+					am.MountPt = old.MountPt;
+					m.MountPt = m.MountPt.Move(0, 0, tool.IsUpper ? -am.Tool.Height : am.Tool.Height);
+					Mounts.Add(am);
+					added[am] = am.MountPt;
 				}
 			}
+			var stayed = mounts.Where(old => Mounts.Contains(old)).ToList();
 			foreach (var a in ext)
-				if (!GetDownstreamMounts(a).Any(d => d.Tool == tool && a.Tool.BottomValency == tool.TopValency))
+				if (!GetDownstreamMounts(a).Any(d => stayed.Contains(d) || (d.Tool == tool && a.Tool.BottomValency == tool.TopValency)))
 					Mounts.Remove(a);
 			Owner?.Validate();
 		}
